When a run starts, Parse handles booster ids inline, in a deeply nested block that throws and swallows an exception for every entry that is not a number. That buries a simple rule and would also hide any unrelated failure. Make the handling of the pipe-separated ids easy to read and free of exceptions for ordinary bad entries, while yielding exactly the same ids as today.

The reply carries the booster ids as one string with a pipe between entries. Today Parse assigns a fresh list to boosterItemIdList, splits the string, and calls int.Parse on each piece inside its own try, with an empty catch of Exception. The rule is only "keep the integers, skip the rest", yet it takes a loop, a try and a catch nested under two conditions to say it. The catch-all is also wider than the rule: it would silence anything that went wrong in that statement, not just text that fails to convert.

int.TryParse expresses the rule directly. With only the string and an out argument it uses the same integer style and current culture as the one-argument int.Parse, so it accepts the same text, including a leading sign or surrounding spaces. It returns false both for malformed text and for numbers outside the int range, which are the two failures the empty catch absorbs in practice. A null entry cannot occur, because Split never produces one.

I could swap in TryParse and leave the loop where it is, but the string-to-list conversion needs nothing from the instance, and Parse reads better if that step has a name. A private static method taking the string and returning the list fits, and the comment with the example moves there with it. Filtering out empty entries during the split would be redundant, since TryParse already rejects them. I keep the null check in Parse, because it decides whether the field is assigned at all, which is a separate matter from how the text is read.

Take "3|7|x". At present 3 and 7 are added, then int.Parse throws a FormatException on "x", which is swallowed, leaving [3, 7]. With the new code TryParse returns false for "x" and the list is again [3, 7], with nothing thrown. For "5||99999999999" the present loop swallows a FormatException for the empty entry and an OverflowException for the large one, giving [5]; the new loop skips both and also gives [5]. An empty string splits into a single empty entry and gives an empty list either way.

That last case matters to the caller: Main.cs copies boosterItemIdList into the selected boosters only when it is not null, so an empty string must keep producing an empty list, and a null string must keep leaving the field untouched. Order and duplicates also have to survive, which they do because entries are still appended one by one. A test should pin down the two mixed strings above, the empty string, a repeated id such as "3|3", and a null value on an object whose list is already set. The field keeps its name and type, so nothing else has to change.

@@ -73,19 +73,7 @@
 				if (jsonobj.HasField("boosterItemIds")) {
 					string boosterItemIds = jsonobj.GetField("boosterItemIds").str;
 					if (boosterItemIds != null) {
-						this.boosterItemIdList = new List<int>();
-						// Ids arrive as one pipe-separated string; for example "3|7|x" gives [3,
-						// 7], because entries that int.Parse rejects, empty ones included, are
-						// skipped.
-						string[] splitedBoosterItemIds = boosterItemIds.Split('|');
-						foreach (string ss in splitedBoosterItemIds) {
-							try {
-								boosterItemIdList.Add(int.Parse(ss));
-							}
-							catch (Exception) {
-								// do nothing
-							}
-						}
+						this.boosterItemIdList = ParseBoosterItemIds(boosterItemIds);
 					}
 				}
 
@@ -113,6 +101,20 @@
 			return true;
 		}
 
+		// Ids arrive as one pipe-separated string; for example "3|7|x" gives [3, 7], because
+		// entries that int.TryParse rejects, empty ones included, are skipped.
+		private static List<int> ParseBoosterItemIds(string boosterItemIds) {
+			List<int> itemIdList = new List<int>();
+			foreach (string ss in boosterItemIds.Split('|')) {
+				int itemId;
+				if (int.TryParse(ss, out itemId)) {
+					itemIdList.Add(itemId);
+				}
+			}
+
+			return itemIdList;
+		}
+
 		// デバッグ用に結果をStringで返す
 		public override string ToString() {
 			string str = base.ToString();
